The countdown timer looks the same whether 20 seconds or 2 seconds are left. It is an easy number to miss while dodging traffic, so players often lose without noticing the run was about to end. When only a few seconds remain, the timer text and the time bar should blink in a warning colour. Designers should be able to set the threshold and the colour per scene, or turn the warning off.

OnGUI draws the remaining time as a truncated integer, `(int)(timee-Time.timeSinceLevelLoad)`, in `timeStyle`. Below it comes a blue bar scaled against 25 seconds. Neither changes appearance as the deadline approaches. Update marks the game failed once `timee` falls behind `timeSinceLevelLoad`. Checkpoints and startpoints keep pushing `timee` forward, so the closing seconds are exactly when a player needs a prompt to reach the next one. Nothing in the display gives that prompt.

I want two inspector fields next to `timeStyle`: a threshold in seconds and a colour, defaulting to 5 and red. A threshold of zero or less never matches, which turns the feature off without an extra flag. In OnGUI I compute the time left once and reuse it for the label. I then decide a single `warn` flag: time left is under the threshold, and a blink phase derived from `Time.timeSinceLevelLoad*4` is even. That gives a quarter-second on, quarter-second off rhythm, two blinks per second. It is driven by the level clock the rest of the class already uses, so it needs no coroutine, timer field or state to reset in Start.

For the text, I save `timeStyle.normal.textColor`, swap in the warning colour while drawing the TextField, and restore it right after. `timeStyle` is a GUIStyle object held by this component, so leaving it modified would leak the red into later frames. Only the normal state is tinted. That should be the state the unfocused timer field draws with, though it is worth checking that the field never takes focus or hover in play. For the bar, I tint through `GUI.color` around the `timeBlue` DrawTexture and restore the previous `GUI.color` afterwards. That keeps `timeBlack` and the turbo bars untouched. I prefer this over a separate red texture because it needs no new asset and follows whatever colour the designer picks.

As an example, take `timee` = 30 with the level clock at 26.3, so 3.7 seconds are left. Today the label reads 3'' in the normal colour. With the new lines `warn` requires floor(26.3*4) = 105 to be even, which it is not, so this frame is drawn normally. At 26.5, 106 is even and both the label and the blue bar draw red, then alternate from there. With 12.7 seconds left nothing changes and the label still reads 12''. The comparison is strict, so exactly 5.0 seconds left does not warn. The warning starts just after, while the label first shows 4''.

Once the deadline passes, `gamefailed` is set and the whole OnGUI block is skipped, so the warning cannot linger. When a startpoint adds 6 seconds or a checkpoint adds 9, time left jumps back above the threshold and the normal colours return on the next frame. A test should pin down three things: `timeStyle.normal.textColor` and `GUI.color` are unchanged after OnGUI returns; no tint appears at or above the threshold; and a threshold of 0 never tints.

@@ -26,6 +26,10 @@
 	public Transform cameraTurboFx;
 	
 	public GUIStyle timeStyle;
+	// Below this many seconds left, the timer text and the blue time bar blink in lowTimeColor.
+	// Zero or less turns the warning off.
+	public float lowTimeWarning = 5f;
+	public Color lowTimeColor = Color.red;
 	
 	public Texture turboBlack;
 	public Texture turboBlue;
@@ -242,8 +246,17 @@
 	{
 		if(!gamemanager.gamefailed && !gamemanager.gamefinished && !gamemanager.gamepaused)
 		{
+			float timeLeft = timee-Time.timeSinceLevelLoad;
+			// The warning blinks on for a quarter second and off for a quarter second, following
+			// the level clock.
+			bool warn = timeLeft < lowTimeWarning && ((int)(Time.timeSinceLevelLoad*4))%2 == 0;
+			Color normalTextColor = timeStyle.normal.textColor;
+			if(warn)
+				timeStyle.normal.textColor = lowTimeColor;
 			// The cast truncates, so 12.7 seconds left is shown as 12.
-			GUI.TextField(new Rect(0,Screen.width*0.25f,Screen.width*0.3f,Screen.height*0.06f),((int)(timee-Time.timeSinceLevelLoad)).ToString()+"''",timeStyle);
+			GUI.TextField(new Rect(0,Screen.width*0.25f,Screen.width*0.3f,Screen.height*0.06f),((int)timeLeft).ToString()+"''",timeStyle);
+			// timeStyle is shared, so its colour is put back straight away.
+			timeStyle.normal.textColor = normalTextColor;
 			
 			GUI.DrawTexture(
 				new Rect(Screen.width*0.95f,Screen.height*0.2f,Screen.width*0.025f,Screen.width*0.4f),turboBlack);
@@ -262,11 +275,16 @@
 			
 			if(timee > Time.timeSinceLevelLoad)
 			{
-				// This works like the turbo bar, measured against 25 seconds.
+				// This works like the turbo bar, measured against 25 seconds, and is tinted while
+				// the low time warning blinks.
+				Color normalGuiColor = GUI.color;
+				if(warn)
+					GUI.color = lowTimeColor;
 				GUI.DrawTexture(
 					new Rect(Screen.width*0.03f,Screen.height*0.2f+(Screen.height*0.5f)
 						*(1-(timee-Time.timeSinceLevelLoad)/25),Screen.width*0.05f
 					,Screen.height*0.5f*(timee-Time.timeSinceLevelLoad)/25),timeBlue);
+				GUI.color = normalGuiColor;
 			}
 		}
 	}
